The fight tutorial page is hard to diagnose from the log. Its only message about a hint gives the new text, and only when a change of text begins. It does not show which tutorial state arrived, that a state has no hint, that the text was left alone, what the roll hint is, or whether a fade reached its end. When a hint is late, blank or replaced by an older one, the log cannot explain why. Please make the log tell that whole story for each state, without changing anything the player sees or the existing log message.

The page turns a tutorial state into a hint and, if that hint differs from Message, hands it to SetMessageText. The log line there carries the text and nothing else. Everything before that call, and everything after the coroutine starts, happens silently, so the log holds one step out of a sequence that has several ways to go wrong.

The first silent step is the arrival of a state. OnFTEnterState is reached in two ways: through the "FTEnterState" message, and from Start, which applies TutorialController.CurFTState itself. If a broadcast lands just before Start, the same state is handled twice and nothing reveals it. I want a line from Start naming the state it applies, and a line on every entry naming the state, the text on display and the alpha. An entry with no Start line before it then came through the messenger.

The second is a state that the switch does not know. The comment above the switch says such states leave hint empty and the message fades to blank, which looks just like the states that are blank on purpose. A default branch that only logs separates the two. It leaves hint at string.Empty, so the outcome on screen stays as it is, and I reword the comment so that it mentions the branch.

The third is the comparison. When string.Compare returns zero, nothing is done and nothing is said. That is normally right, but it hides an awkward case, because a fade may still be on its way to another text. Suppose Message is "A", a fade to "B" has not yet swapped its text in, and a state arrives whose hint is "A". The comparison gives zero, SetMessageText is not called, the running fade carries on, and the page ends up showing "B". Today the last line in the log is "SetMessageText :B", with no trace of the later state.

With the new lines the same sequence logs the entry with "A" on display, then the resolved hint "A" and the current roll hint, then that the text is already "A" with no new fade, and finally that the fade to "B" is unfinished, with its age in seconds. The page still ends on "B", because this work is about seeing the problem. Stopping the fade in that branch would be a change in behaviour, and it deserves its own decision once the log shows how often it happens.

To report an unfinished fade I have to know that one exists. Unity offers no query for a coroutine started by name, so I keep three private fields: the text being brought in, the real time at which its fade began, and whether it has yet to finish. SetMessageText sets them and the end of UpdateMessage clears the flag. I use a separate flag instead of treating a null text as "no fade", since a localized lookup could conceivably return null and the fade would then go unnoticed.

SetMessageText has to report the earlier fade before overwriting those fields, otherwise it would describe the new fade as the unfinished one. The same report fits OnDestroy, where a page torn down in mid-fade explains a hint that never appeared. I word it as "unfinished" and not "interrupted" on purpose: deactivating the game object also ends a coroutine and leaves the flag set, so the log should claim only that the end was never reached.

Inside the coroutine the interesting point is the blank wait. The loop after it measures real time, but the wait goes through Yielders.GetWaitForSeconds, which probably returns Unity's ordinary WaitForSeconds and therefore follows the time scale. That still has to be checked. If it does, a slowed or paused game stretches the half second while the text is at alpha zero, and the player sees no hint at all. I measure the wait with Time.realtimeSinceStartup and log it beside the expected whiteWait. At normal speed the line reads roughly 0.50 s against 0.50 s; at half speed it would read about 1.00 s against 0.50 s. Under a full pause the line would not appear until the game resumes, and the swap line standing alone is itself the clue.

Text needs care in these messages. Before anything is assigned, Message is probably null, and string.Compare of null with an empty string is not zero, so even a blank first hint starts a fade. Plain concatenation prints null and empty identically, which would make that look like a pointless change from nothing to nothing. A small Quote helper prints null as a bare word and an empty text as a pair of quotes, so the reason for the fade is readable.

I send everything through MyDebug.Debug.Log, because that is the call the class already uses and whatever filtering it does should apply here too. Logging every frame of the lerp loops would give more detail, but it would flood the output and allocate strings during a fight. One line per event is enough, and the alpha at entry covers what is needed from the fade itself. The new messages share a tag, while the "SetMessageText :" line keeps its exact wording, so an existing search for it still finds it.

A test should pin down the order of messages and that the display is untouched. An uninterrupted fade should give the swap, the measured wait and the fully shown line, and a following state should then report no unfinished fade. A second text sent in mid-fade should name the first as unfinished exactly once. The "A", "B", "A" sequence should mention "B" in the unfinished report, with Message and TxtAlpha taking the same course as now.

A value with no case is worth a check as well, for example a cast integer outside the enum. It should yield the line saying that no hint is mapped, with the number in place of a name, and then blank the text as before. Timings should be compared loosely, since the loops advance by frames and the printed seconds are rounded to two decimals.

@@ -18,6 +18,16 @@
 
 	private readonly EZData.Property<float> _privateTxtAlphaProperty = new EZData.Property<float>();
 
+	private const string LogTag = "FightTutorialPage: ";
+
+	// Diagnostics only: the text the newest fade brings in, when that fade began (in real time)
+	// and whether it has yet to finish. Nothing shown on screen depends on these.
+	private string _fadeText;
+
+	private float _fadeStartTime;
+
+	private bool _fadePending;
+
 	public EZData.Property<string> MessageProperty
 	{
 		get
@@ -88,18 +98,24 @@
 
 	private void Start()
 	{
+		// Logged apart from the entry itself, so a state applied here can be told from one that
+		// was broadcast.
+		MyDebug.Debug.Log(LogTag + "Start applies " + TutorialController.CurFTState);
 		OnFTEnterState(TutorialController.CurFTState);
 	}
 
 	private void OnDestroy()
 	{
 		Messenger<FightTutorialState>.RemoveListener("FTEnterState", OnFTEnterState);
+		LogUnfinishedFade("the page was destroyed");
 	}
 
 	private void OnFTEnterState(FightTutorialState _state)
 	{
-		// States with no case, and the init, welcome and s03 states, leave hint empty, so the
-		// current message fades out to blank.
+		MyDebug.Debug.Log(LogTag + "entered " + _state + " while showing " + Quote(Message)
+			+ " at alpha " + TxtAlpha.ToString("F2"));
+		// States with no case, which the default branch logs, and the init, welcome and s03
+		// states leave hint empty, so the current message fades out to blank.
 		string hint = string.Empty;
 		switch (_state)
 		{
@@ -157,15 +173,53 @@
 		case FightTutorialState.s16_DialogCompleteFight:
 			hint = string.Empty;
 			break;
-		}
+		default:
+			MyDebug.Debug.Log(LogTag + "no hint is mapped to " + _state + ", so the text goes blank");
+			break;
+		}
+		MyDebug.Debug.Log(LogTag + "hint is " + Quote(hint) + ", roll hint is " + Quote(RollHint));
 		if (string.Compare(Message, hint) != 0)
 		{
 			SetMessageText(hint);
 		}
+		else
+		{
+			// No fade is started or stopped here, so an unfinished one still runs on and can put
+			// its own text in place of this hint.
+			MyDebug.Debug.Log(LogTag + "the text is already " + Quote(hint) + ", no new fade");
+			LogUnfinishedFade("the text was left as it is");
+		}
+	}
+
+	// Quotes a text for the log, so a blank one and one that was never set can be told apart.
+	private static string Quote(string text)
+	{
+		return (text == null) ? "null" : ("\"" + text + "\"");
+	}
+
+	private static string SecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("F2") + " s";
+	}
+
+	// Reports the newest fade if it has not reached its end. It may still be running, or it may
+	// have ended early because the game object was deactivated.
+	private void LogUnfinishedFade(string occasion)
+	{
+		if (!_fadePending)
+		{
+			return;
+		}
+		MyDebug.Debug.Log(LogTag + "the fade to " + Quote(_fadeText) + " was unfinished after "
+			+ SecondsSince(_fadeStartTime) + " when " + occasion);
 	}
 
 	private void SetMessageText(string txt)
 	{
+		LogUnfinishedFade("a new text took over");
+		_fadeText = txt;
+		_fadeStartTime = Time.realtimeSinceStartup;
+		_fadePending = true;
 		MyDebug.Debug.Log("SetMessageText :" + txt);
 		// Starting and stopping by name cancels any running fade, so the newest text always wins;
 		// stopping by name affects only coroutines started by name.
@@ -202,8 +256,14 @@
 		}
 		Message = txt;
 		TxtAlpha = (curAlpha = 0f);
+		MyDebug.Debug.Log(LogTag + "swapped in " + Quote(txt) + " "
+			+ SecondsSince(_fadeStartTime) + " after its fade began");
+		float waitStartTime = Time.realtimeSinceStartup;
 		// The text stays invisible for the half-second whiteWait before fading in.
 		yield return Yielders.GetWaitForSeconds(whiteWait);
+		// Measured in real time, so a wait stretched by a slowed or paused game shows in the log.
+		MyDebug.Debug.Log(LogTag + "the blank wait took " + SecondsSince(waitStartTime)
+			+ " of real time, expected " + whiteWait.ToString("F2") + " s");
 		passTime = 0.0;
 		beginTime = (double)Time.realtimeSinceStartup;
 		fadeTime = fadeinTime;
@@ -215,5 +275,8 @@
 		}
 		// The loop can exit before the lerp reaches 1, so full opacity is set explicitly.
 		TxtAlpha = 1f;
+		_fadePending = false;
+		MyDebug.Debug.Log(LogTag + Quote(txt) + " is fully shown "
+			+ SecondsSince(_fadeStartTime) + " after its fade began");
 	}
 }
